Every property on CncCommandInfo raises PropertyChanged on each assignment, even when the new value equals the stored one. Anything bound to the record treats such no-op writes as real edits. Two-way bindings and listeners that write a normalised value back can ping-pong, dirty flags get set when nothing changed, and views refresh for no reason.

The record should report a change only when a property's value actually differs from what it holds. Assigning a value that really differs must still notify exactly once, under the same property name as today. The constructor should keep raising nothing.

Each of the five setters, for Command, CommandCode, DimensionFromStartEnd, CommandTolerance and CommandLength, has the same body. It stores the value in its backing field and then invokes PropertyChanged with the nameof the property. The comment above the Command setter says this outright: the setter notifies "even when it equals the old one". The file header also promises a PropertyChanged "after each property assignment". So unconditional notification is the current contract, but it is the wrong one for an INotifyPropertyChanged record. The event is meant to say that state changed, and here it fires when nothing changed.

This matters because of how such records are usually consumed. A binding that pushes the current text back into CommandCode, or a handler that rounds CommandLength and assigns it again, triggers a fresh notification each time. That can cause a refresh storm or a feedback loop between two bound views. Any "modified" tracking built on the event also marks the record dirty after a no-op write.

One option is to add an inline check to each setter, such as `if (commandLength == value) return;`. That leaves the same pattern written five times. It also compares doubles in a way that has a trap: NaN == NaN is false, so a tolerance or length that holds NaN would still notify on every reassignment of NaN. I would rather have one private generic helper that every setter calls. It compares with EqualityComparer<T>.Default and only then stores the value and raises the event.

For double, that comparer uses double.Equals, which treats NaN as equal to NaN. It also treats 0.0 and -0.0 as equal, as == does. For string it uses ordinal string equality and handles null on either side. That matters because CommandCode starts as "" but can be set to null. For CncCommand it uses the type's own equality, which probably means a plain value comparison since it is most likely an enum. Either way the comparer is correct without my knowing more about it. The helper needs System.Collections.Generic, so I add that using next to System.ComponentModel.

The helper takes the field by ref, the new value and the property name, and returns whether anything changed. Nothing uses the bool yet, but it costs nothing and makes the helper useful to future setters that have side effects. I keep passing nameof(...) explicitly from each setter rather than switching to CallerMemberName. That keeps the doc comment on the event true as written: each notification still names its property through nameof. The event arguments are the same as today, a new PropertyChangedEventArgs carrying that name, and PropertyChanged?. still means nothing is raised when no handler is attached.

The constructor assigns the fields directly and stays untouched, so constructing an instance still fires nothing. Both the header comment and the Command setter comment become false under the new behaviour, so I rewrite them. They will say that notification happens only when an assignment changes the value, and that re-assigning an equal value, NaN included, is silent.

Here is a concrete case. Take an instance built as new CncCommandInfo(CncCommand.None, "G1", 10, 250, 0.5). With a handler attached, the assignment CommandLength = 250 currently stores 250 again and raises PropertyChanged with "CommandLength". After the fix the comparer sees 250 equal to 250, the field is left alone and no event is raised. The assignment CommandLength = 300 raises exactly one event named "CommandLength" both before and after, and the getter then returns 300. The existing test that asserts PropertyChanged for CommandLength = 300 on that instance therefore keeps passing. The tests that check the constructor's values and the empty default CommandCode are unaffected as well.

A second case covers the NaN path. Suppose CommandTolerance holds double.NaN and NaN is assigned again. Today that raises "CommandTolerance", and a naive == check would raise it too. With the comparer it stays silent, and assigning 0.5 afterwards raises once. For the string property, a default instance has CommandCode "". Assigning "" is now silent, while assigning null is a real change and notifies once. Assigning null again after that is silent.

There is one behavioural difference a caller could notice, and it is exactly the one the task asks for. Code that relied on a same-value assignment to force a refresh will no longer get an event. Nothing in the class suggests that was deliberate beyond the comment I am replacing. Anyone who needs a forced refresh can raise it by assigning a different value or by rebuilding the binding.

Tests should pin down four things. Setting each property to its current value raises no PropertyChanged. Setting a different value raises exactly one event with the matching property name. Reassigning NaN to CommandTolerance, CommandLength or DimensionFromStartEnd stays silent. Setting CommandCode to null and then to null again notifies once, not twice. A test that constructs an instance with a handler attached afterwards and then reads values back would confirm that the constructor still raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one CNC command's code, position, length and tolerance as a mutable record that raises
- * PropertyChanged after each property assignment, so anything bound to it sees edits.
+ * PropertyChanged whenever a property assignment actually changes its value, so anything bound
+ * to it sees real edits and nothing else.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValdaTo.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -53,33 +55,34 @@
         public CncCommand Command
         {
             get => command;
-            // Each setter stores the value and then notifies even when it equals the old one; the
+            // Each setter stores the value and notifies only when it differs from the stored one
+            // (NaN counts as equal to NaN), so re-assigning an equal value stays silent; the
             // event is raised only if a handler is attached.
-            set { command = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command))); }
+            set { SetField(ref command, value, nameof(Command)); }
         }
 
         public string CommandCode
         {
             get => commandCode;
-            set { commandCode = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandCode))); }
+            set { SetField(ref commandCode, value, nameof(CommandCode)); }
         }
 
         public double DimensionFromStartEnd
         {
             get => dimensionFromStartEnd;
-            set { dimensionFromStartEnd = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); }
+            set { SetField(ref dimensionFromStartEnd, value, nameof(DimensionFromStartEnd)); }
         }
 
         public double CommandTolerance
         {
             get => commandTolerance;
-            set { commandTolerance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); }
+            set { SetField(ref commandTolerance, value, nameof(CommandTolerance)); }
         }
 
         public double CommandLength
         {
             get => commandLength;
-            set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+            set { SetField(ref commandLength, value, nameof(CommandLength)); }
         }
         #endregion
 
@@ -90,5 +93,23 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current field
+        /// value; returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+        #endregion
     }
 }
